Saving and loading the dashboard service settings both follow the same rule: any failure is silently ignored. Today that rule is written out twice, once in Serialize and once in Deserialize, each with its own empty catch-all and its own copy of the CA1031 suppression. Nothing stops the two from drifting apart, and nothing beside them says why ignoring errors is acceptable. Please state the rule and its reason in a single place that both operations rely on. Signatures, results and the written file must stay exactly as they are, and callers must still see no exceptions.

Serialize and Deserialize differ only in the work they do on the file. Around that work, both have a try block, a catch of Exception with an empty body, and a SuppressMessage attribute that silences CA1031 with the justification "Reviewed". The header comment describes this as one behaviour, saying that reads and writes swallow every exception, but the code holds it as two independent copies.

The cost is less the number of lines than what the copies allow. If someone later narrows the catch in Serialize, Deserialize keeps the old behaviour unless they remember to change it too. The empty catch bodies also give no reason, and "Reviewed" does not help a reader decide whether the silence is deliberate. I want one catch, one suppression and one explanation.

The shared part wraps around the differing part, so the natural shape is a private method that takes an Action, runs it, and ignores whatever it throws. I call it IgnoreExceptions. Action comes from the System namespace, which the file already imports, so no new using directive is needed. Each public method then contains only its own file handling, and the suppression attribute sits on the one method that really does catch everything.

I considered a generic version that returns a value and takes a fallback, which would suit Deserialize. Serialize has nothing to return, though, so it would need a dummy result or a second overload, and the duplication would partly come back. A plain Action serves both, because the lambda in Deserialize can assign to the local settings variable declared outside it. I also leave the using blocks where they are: one opens a StreamWriter and the other a StreamReader, and merging those would hide the only real difference between the methods.

The detail that matters most is the order in Deserialize. The default settings object is created before the read starts and is replaced only when the cast result of previewSerializer.Deserialize is assigned. I keep that order rather than starting from null and substituting a default at the end. The two are not quite equivalent: if the serializer ever returns null for an unusual document, today's code hands that null back, and a fallback at the end would change the result. This work should not alter that.

Take a path to a file that does not exist. At present the StreamReader constructor throws FileNotFoundException, the catch in Deserialize drops it, and the fresh DashboardServicePreviewSettings is returned. Afterwards the same exception leaves the lambda, IgnoreExceptions drops it, settings still refers to the fresh object, and that is returned. For a well-formed settings file nothing throws under either form, the assignment happens, and the caller gets the object that was read.

Writing behaves the same way. With a null path, the StreamWriter constructor throws ArgumentNullException, and Serialize returns normally both before and after. The using block stays inside the lambda, so the writer is still disposed before the exception reaches the catch, and an exception raised while disposing is still ignored because it too occurs within the guarded call. A write that fails midway can still leave an incomplete file behind, as it can now; making that more robust would be a change of behaviour and belongs elsewhere.

No caller should have to change, since both public signatures stay as they are and the new method is private. The header comment should mention that the swallowing now lives in one helper. Tests should pin down the outcomes rather than the helper: a round trip keeps the values, reading a missing or malformed file gives default settings without throwing, and writing to an invalid path returns quietly. Those checks would hold against the present code as well, which makes them a fair guard for this refactoring.

@@ -1,8 +1,8 @@
 /*
  * Persists the dashboard service settings as XML: the service URL, the registered run identifiers
  * and a custom-path flag. A single static XmlSerializer is created once for the settings type and
- * shared by both operations. Reads and writes swallow every exception, so callers never see I/O or
- * format errors.
+ * shared by both operations. Reads and writes both run through one helper that swallows every
+ * exception, so callers never see I/O or format errors.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,38 +35,47 @@
     {
         private static XmlSerializer previewSerializer = new XmlSerializer(typeof(DashboardServicePreviewSettings));
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed")]
         public static void Serialize(DashboardServicePreviewSettings settings, string path)
         {
-            try
+            IgnoreExceptions(() =>
             {
                 using (var sw = new StreamWriter(path))
                 {
                     previewSerializer.Serialize(sw, settings);
                 }
+            });
+        }
+
+        public static DashboardServicePreviewSettings Deserialize(string path)
+        {
+            var settings = new DashboardServicePreviewSettings();
+
+            IgnoreExceptions(() =>
+            {
+                using (var sw = new StreamReader(path))
+                {
+                    settings = (DashboardServicePreviewSettings)previewSerializer.Deserialize(sw);
+                }
+            });
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Runs a read or write of the settings file and ignores any exception it throws.
+        /// A missing, locked or malformed file is not an error for callers: a failed write is
+        /// dropped, and a failed read leaves the default settings in place.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed")]
+        private static void IgnoreExceptions(Action fileOperation)
+        {
+            try
+            {
+                fileOperation();
             }
             catch (Exception)
             {
             }
         }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed")]
-        public static DashboardServicePreviewSettings Deserialize(string path)
-        {
-            var settings = new DashboardServicePreviewSettings();
-
-            try
-            {
-                using (var sw = new StreamReader(path))
-                {
-                    settings = (DashboardServicePreviewSettings)previewSerializer.Deserialize(sw);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return settings;
-        }
     }
 }
